The vehicle cost map shows what each vehicle cost in the chosen period, but nothing says whether that is more or less than before. To find out, the user has to search twice and compare two listings by hand. We want each listed vehicle to show, beside its current total, what it cost over the period of the same number of days immediately before the chosen one, and the difference between the two. Both amounts should be summed in the footer, and the heading should state the earlier dates. The vehicles listed, their order and the existing columns stay as they are.

The query adds three sources per vehicle, fuel, orders and direct applications, and the outer select exposes them as Combustivel, Manutencao, APD and their sum, Total. Every subquery is bound to the same pair, @DtIni and @DtFim, so a row knows about one period only. A Total of 800 gives no hint whether the vehicle is getting cheaper or more expensive, although the tables that answer it are already being read.

The first decision is what "before" means. The previous calendar month reads naturally when the user picks a whole month, but the period is free, and for something like the 5th to the 18th it gives a window of a different length. An equal number of days ending right before the chosen start is defined for any choice and keeps the two sums comparable. The cost is that a 31-day month is compared with the 31 days before it rather than with a calendar month, which is why the heading has to spell out the dates.

Next is where to compute it. Running the search a second time with shifted dates and merging two tables in memory would need a key, and PLACA is the only candidate among the selected columns; I don't want to rely on it being unique. The subqueries are already correlated on v.IDVEICULO, so asking the same three sources for a second window inside the inner select gives the right vehicle match for free. The outer select can then subtract, just as it already adds the aliases to get Total.

Writing that out literally would mean six long subqueries, with three of them copies that could drift apart when someone adjusts what counts as a cost. I prefer to state each source once, up to its date column, and let a small method, SqlCusto, add the between with the parameter names it is given. The coalesce belongs in that method too, because a vehicle with no rows in a source must count as 0 in the earlier window for the same reason as in the current one: a single null would wipe out the whole sum. Only fixed parameter names are joined into the text; the dates themselves still travel as parameters.

Take a vehicle with 500 of fuel and 300 of orders from 11 to 20 June 2024, and 1000 of fuel from 1 to 10 June. Today its row gives Combustivel 500, Manutencao 300, APD 0 and Total 800, and the June 1 to 10 fuel is nowhere. With the new query those four values are the same, TotalAnterior is 1000 and Diferenca is -200. A second vehicle with 250 of fuel in the chosen days and nothing earlier keeps its Total of 250 and gets TotalAnterior 0 and Diferenca 250.

The date arithmetic needs care at the joint. The end bound is the last second of the chosen day, so the number of days is the difference between the two dates plus one: 20 minus 11 plus 1 is 10. The earlier window starts 10 days before the 11th, on the 1st at midnight, and ends one second before the 11th at midnight, the 10th at 23:59:59. The two windows therefore never share an entry, and the earlier end follows the same last-second convention. If the end is before the start, both betweens are empty, so no cost is found in either window.

The query drops vehicles whose total is zero, and I keep that rule on the chosen period alone. A vehicle that cost something earlier and nothing now therefore stays off the list, and the footer of the earlier total covers the listed vehicles, not the whole fleet. Including those vehicles would change which rows appear, which isn't wanted here. The new columns go after Total, so anything that refers to a selected column by position, such as a sort on the seventh, still finds Total there.

Extra columns in the table are not enough for the screen. The footer sums the money columns, so gridView1 probably has its columns fixed in the designer, and a bound field without a column would not appear; that still has to be checked. I create the two columns in the constructor, right after InitializeComponent, so they exist before any search and before the main form or a test uses the form, and both of those keep building it without arguments. The earlier column's heading is rewritten only after Fill succeeds, so a failed search cannot leave new dates over old figures.

A test should seed entries on both sides of the joint, one at 23:59:59 on the day before the start and one at midnight on the start, and check that each lands in exactly one total. It should also pin down 0 for a vehicle without earlier costs, a negative difference when costs fall, the absence of a vehicle with only earlier costs, and unchanged values in the existing columns.

@@ -1,8 +1,9 @@
 /*
  * Opening the form loads the branch and category lists and sets the period to the current month so
  * far. Pesquisar runs one parameterised query that, for each vehicle of the logged-in company,
- * adds up three cost sources over the period using correlated subqueries. It drops vehicles whose
- * total is zero and binds the rows to gridView1, whose footer sums each money column. Imprimir
+ * adds up three cost sources over the period using correlated subqueries, and does the same for the
+ * period of equal length just before it, to show the difference. It drops vehicles whose total in
+ * the chosen period is zero and binds the rows to gridView1, whose footer sums each money column. Imprimir
  * previews that view.
  */
 using System;
@@ -15,13 +16,41 @@
     /// <summary>
     /// Vehicle cost map: for each vehicle of the company (branch and category optional), the
     /// costs of the period from the sources the fleet dashboard adds up - fuel (FrtAbastece),
-    /// orders tied to the vehicle (EstPedido) and direct applications (EstAPD) - and their total.
+    /// orders tied to the vehicle (EstPedido) and direct applications (EstAPD) - and their total,
+    /// compared with the total of the previous period of the same number of days.
     /// </summary>
     public partial class FrmMapaCustoVeiculo : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         public FrmMapaCustoVeiculo()
         {
             InitializeComponent();
+            colTotalAnterior = AddColunaValor("TotalAnterior", "Total Anterior");
+            AddColunaValor("Diferenca", "Dif. Anterior");
+        }
+
+        // Its caption is rewritten by each search with the dates of the previous period.
+        private readonly DevExpress.XtraGrid.Columns.GridColumn colTotalAnterior;
+
+        /// <summary>Adds a read-only money column, summed in the footer, after the existing ones.</summary>
+        private DevExpress.XtraGrid.Columns.GridColumn AddColunaValor(string campo, string titulo)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn col = gridView1.Columns.AddField(campo);
+            col.Caption = titulo;
+            col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            col.DisplayFormat.FormatString = "n2";
+            col.OptionsColumn.AllowEdit = false;
+            col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            col.SummaryItem.DisplayFormat = "{0:n2}";
+            col.VisibleIndex = gridView1.Columns.Count;
+            return col;
+        }
+
+        /// <summary>Sum of one cost source between two date parameters. "soma" ends in the date column.</summary>
+        private static string SqlCusto(string soma, string ini, string fim)
+        {
+            // coalesce turns the null sum of a vehicle with no rows into 0. Without it, the
+            // additions in Total and TotalAnterior would also become null.
+            return "coalesce((" + soma + " between " + ini + " and " + fim + "), 0)";
         }
 
         private void FrmMapaCustoVeiculo_Load(object sender, EventArgs e)
@@ -36,13 +65,20 @@
         {
             // The outer select exists because the inner column aliases cannot be added together or
             // filtered at the level where they are defined.
-            string sql = "select PLACA, DescVeiculo, DescCategoria, Combustivel, Manutencao, APD, Combustivel + Manutencao + APD as Total from (";
+            string sql = "select PLACA, DescVeiculo, DescCategoria, Combustivel, Manutencao, APD, Combustivel + Manutencao + APD as Total,";
+            sql += " TotalAnterior, Combustivel + Manutencao + APD - TotalAnterior as Diferenca from (";
             sql += " select v.PLACA, v.DESCRICAO as DescVeiculo, ct.DESCRICAO as DescCategoria,";
-            // coalesce turns the null sum of a vehicle with no rows into 0. Without it, the
-            // addition in Total would also become null.
-            sql += " coalesce((select sum(a.VLRTOTAL) from FrtABASTECE a where a.IDVEICULO = v.IDVEICULO and a.DATA between @DtIni and @DtFim), 0) as Combustivel,";
-            sql += " coalesce((select sum(it.VLRVENDATOT) from EstPedidoItem it inner join EstPedido p on p.IDPEDIDO = it.IDPEDIDO where p.IDFRTVEICULO = v.IDVEICULO and p.DTEMISSAO between @DtIni and @DtFim), 0) as Manutencao,";
-            sql += " coalesce((select sum(ai.VLRTOTAL) from EstAPDItem ai inner join EstAPD apd on apd.IDAPD = ai.IDAPD where apd.IDVEICULO = v.IDVEICULO and apd.DTEMISSAO between @DtIni and @DtFim), 0) as APD";
+            // Each source is written once and used for both periods, so they always count the same
+            // costs.
+            string abastece = "select sum(a.VLRTOTAL) from FrtABASTECE a where a.IDVEICULO = v.IDVEICULO and a.DATA";
+            string pedido = "select sum(it.VLRVENDATOT) from EstPedidoItem it inner join EstPedido p on p.IDPEDIDO = it.IDPEDIDO where p.IDFRTVEICULO = v.IDVEICULO and p.DTEMISSAO";
+            string aplicacao = "select sum(ai.VLRTOTAL) from EstAPDItem ai inner join EstAPD apd on apd.IDAPD = ai.IDAPD where apd.IDVEICULO = v.IDVEICULO and apd.DTEMISSAO";
+            sql += " " + SqlCusto(abastece, "@DtIni", "@DtFim") + " as Combustivel,";
+            sql += " " + SqlCusto(pedido, "@DtIni", "@DtFim") + " as Manutencao,";
+            sql += " " + SqlCusto(aplicacao, "@DtIni", "@DtFim") + " as APD,";
+            sql += " " + SqlCusto(abastece, "@DtIniAnt", "@DtFimAnt");
+            sql += " + " + SqlCusto(pedido, "@DtIniAnt", "@DtFimAnt");
+            sql += " + " + SqlCusto(aplicacao, "@DtIniAnt", "@DtFimAnt") + " as TotalAnterior";
             // The left join keeps vehicles that have no category; their DescCategoria comes back
             // null.
             sql += " from FrtVEICULO v left outer join FrtCATEGVEIC ct on ct.IDCATEGVEIC = v.IDCATEGVEIC";
@@ -65,7 +101,17 @@
                 // rows with a time on that day. For example, an end date of the 10th becomes the
                 // 10th at 23:59:59.
                 cmd.Parameters.AddWithValue("@DtFim", ucPeriodo1.DataFim.Date.AddDays(1).AddSeconds(-1));
+                // The previous period has the same number of days and ends one second before the
+                // chosen one starts. For example, the 11th to the 20th is compared with the 1st to
+                // the 10th.
+                DateTime ini = ucPeriodo1.DataIni.Date;
+                int dias = (ucPeriodo1.DataFim.Date - ini).Days + 1;
+                DateTime iniAnt = ini.AddDays(-dias);
+                DateTime fimAnt = ini.AddSeconds(-1);
+                cmd.Parameters.AddWithValue("@DtIniAnt", iniAnt);
+                cmd.Parameters.AddWithValue("@DtFimAnt", fimAnt);
                 new SqlDataAdapter(cmd).Fill(dt);
+                colTotalAnterior.Caption = string.Format("Total {0:dd/MM/yy} a {1:dd/MM/yy}", iniAnt, fimAnt);
             }
             gridControl1.DataSource = dt;
         }
